The alert list can only be read as a window that ends right now. To look at an incident from weeks ago, a client must ask for everything since then and hope the 1000-record cap does not cut it off, and nothing older than 90 days is reachable. Let callers pass an optional `until` timestamp as the window's end. Requests without it should behave as they do today.

The alerts handler takes `hours` and `limit`, reads `DateTime.UtcNow`, and passes that same instant to `QueryAlerts` as the end of the range. The start is that instant minus `hours`, clamped to 1..2160, and the record count is clamped to 1..1000. A client can therefore widen the window but never move it. The further back an incident lies, the more unrelated alerts share the same 1000 slots, and beyond 2160 hours there is no way to ask at all.

Suppose it is 2024-06-30T12:00Z and someone wants the alerts from 08:00 to 10:00 on 10 June. Today the smallest window that covers them is hours=484, which spans everything up to the present and is still cut at 1000 records. With the new parameter, hours=2&until=2024-06-10T10:00:00Z queries exactly 08:00 to 10:00 that day. Without `until`, the end is still the current time and the start is computed as before, so existing requests get the same range.

Raising the clamps would be the smaller change, but it only makes replies bigger and still ties every query to the present. An offset on the record count would shift whenever a new alert arrives. A timestamp is stable, and each record already carries its time as `at`, so a client can reuse that value to step backwards. I take it as a `DateTimeOffset?` because it keeps any offset the caller sends, and `UtcDateTime` then gives the UTC value the query works with. Text with no offset is left to the framework's parsing, so clients should send a Z or an explicit offset. The delegate type grows by one optional argument while `Map` keeps its signature, so the calls in the console and in the tests compile as they are.

Two odd inputs need an answer. A future `until` would slide the start forward and return a shorter stretch of real data than asked for, so it is pulled back to now. A very early one is worse: 0001-01-01 minus 24 hours falls below `DateTime.MinValue`, and `AddHours` throws `ArgumentOutOfRangeException`. Raising the end to the Unix epoch leaves ample room for the largest 2160-hour subtraction, and no real alert should be that old. I put both bounds in `ResolveWindowEnd`, which receives the current time as an argument, so the rule stays apart from the handler's plumbing.

Tests should pin the range handed to the alert service: no `until` ends at the current time, a past one ends exactly there with the start `hours` earlier, a future one ends at now, and 0001-01-01 gives a normal reply. Two things about `QueryAlerts` still have to be checked: whether its end bound is inclusive, since a client stepping back by `at` may then see the boundary record twice and should compare ids, and which records it keeps when the limit is reached, presumably the newest.

@@ -185,19 +185,21 @@
 				}
 				return Microsoft.AspNetCore.Http.Results.Ok<List<object>>(list);
 			});
-			group.MapGet(awe.jlw(143820), (Delegate)(Func<int?, int?, IResult>)delegate(int? hours, int? limit)
+			group.MapGet(awe.jlw(143820), (Delegate)(Func<int?, int?, DateTimeOffset?, IResult>)delegate(int? hours, int? limit, DateTimeOffset? until)
 			{
 				if (ctx.Alerts == null)
 				{
 					return Microsoft.AspNetCore.Http.Results.Ok(Array.Empty<object>());
 				}
-				DateTime utcNow = DateTime.UtcNow;
+				// The window ends now unless the caller names an earlier end, which lets a client
+				// look at a past incident or step back through older alerts.
+				DateTime to = ResolveWindowEnd(until, DateTime.UtcNow);
 				// Window length defaults to 24 hours and is clamped to 1..2160 hours; e.g.
-				// hours=5000 becomes 2160, so the window starts 90 days back.
-				DateTime from = utcNow.AddHours(-Math.Clamp(hours.GetValueOrDefault(24), 1, 2160));
+				// hours=5000 becomes 2160, so the window starts 90 days before its end.
+				DateTime from = to.AddHours(-Math.Clamp(hours.GetValueOrDefault(24), 1, 2160));
 				// Limit defaults to 200 and is clamped to 1..1000; the query also returns the ids
 				// still unacknowledged, used to set each record's unack flag.
-				IReadOnlyList<AlertRecord> readOnlyList = ctx.Alerts.QueryAlerts(from, utcNow, Math.Clamp(limit.GetValueOrDefault(200), 1, 1000), out var unacknowledgedIds);
+				IReadOnlyList<AlertRecord> readOnlyList = ctx.Alerts.QueryAlerts(from, to, Math.Clamp(limit.GetValueOrDefault(200), 1, 1000), out var unacknowledgedIds);
 				List<object> list = new List<object>(readOnlyList.Count);
 				for (int i = 0; i < readOnlyList.Count; i++)
 				{
@@ -426,6 +428,26 @@
 			group.MapPost(awe.jlw(142482), (Delegate)(IResult (HttpContext http, string id) => RemoteAccessServer.RequireOperator(http, out var error) ? AcknowledgeAlert(http, ctx, id) : error));
 		}
 
+		/// <summary>
+		/// Returns the UTC end of a query window: the current time when no end is requested,
+		/// otherwise the requested instant held between the Unix epoch and the current time.
+		/// </summary>
+		private static DateTime ResolveWindowEnd(DateTimeOffset? until, DateTime utcNow)
+		{
+			if (!until.HasValue)
+			{
+				return utcNow;
+			}
+			DateTime requested = until.Value.UtcDateTime;
+			// The lower bound leaves room to subtract the window length; an end close to
+			// DateTime.MinValue would make AddHours throw.
+			if (requested < DateTime.UnixEpoch)
+			{
+				return DateTime.UnixEpoch;
+			}
+			return (requested < utcNow) ? requested : utcNow;
+		}
+
 		private static Gateway FindGateway(SentryRoutesContext ctx, string key)
 		{
 			// Null when there is no registry or the key is null or empty.
